The monthly summary rows give each month's amount on its own, so anyone preparing a year-to-date view of the income statement, the period comparison, the comparative sales or the EBITDA has to add up the months again outside the data layer. Please let whoever reads these summaries ask for accumulated months, where each month carries the sum from January up to and including it. All five listings should support it. It must be opt-in: existing calls keep returning the plain monthly amounts, and TOTAL stays exactly as the procedure delivers it.

Every listing in this class ends its reading loop the same way: the entity is filled from the value buffer and goes straight into lista. Nothing happens between the mapping and the Add, so what a caller receives for each month is whatever the procedure returned for that month. That suits a month-by-month view, but it leaves the accumulated view, which is just as ordinary for a financial statement, to be worked out somewhere else.

The need is therefore a missing option, not a wrong result. A caller who wants the figure up to March has to take ENERO, FEBRERO and MARZO from each entity and add them, and do the same for every later month. If two reports need it, the same chain of additions probably gets written twice. I want it in one place, right where the row is completed.

The business layer creates a new ADNT_EEFFResumen for each call and returns the list as it comes. That tells me two things. The existing expressions must keep compiling and keep giving plain months, and a setting on the instance is easy to use, because the caller already holds the concrete class at the moment it makes the call.

My first thought is an extra argument on each method. The class implements IADNT_EEFFResumen, though, and C# matches interface members by their full signature, so even an optional parameter on these methods would stop them from satisfying the interface as it is today. Avoiding that would mean five more overloads, each either repeating a long mapping or forwarding to a shared body. That is a lot of surface for one yes-or-no choice.

So I prefer a boolean property on the class, MesesAcumulados, which is false unless the caller sets it. An object initializer is enough to turn it on for one call. The interface is untouched, and an instance built with the plain constructor behaves as before, because the only new step in each loop sits behind that condition.

I also consider asking the database for accumulated figures. That would need procedures or parameters that I would have to assume exist, and it would tie a presentation choice to a server change. Adding eleven sums per row in memory is cheap next to the query itself, so doing it here is the simpler route and sends nothing different to the server.

The sums belong in one private static method, acumularMeses, which takes a mapped entity and works on it in place. Order matters: FEBRERO takes ENERO first, then MARZO takes the FEBRERO that is already accumulated, and so on to DICIEMBRE. Going forward through the calendar means each step needs only the previous month. Going backwards with the same additions would give sums of two neighbouring months, which is wrong.

Take a row with ENERO 100, FEBRERO NULL, MARZO 50, the remaining months NULL and TOTAL 150. Today the caller gets 100, 0, 50 and then zeros, with TOTAL 150, since NULL amounts come back as 0. With the property left at false the result is the same. With it set to true the months become 100, 100, 150 and then 150 in every month through DICIEMBRE, and TOTAL is still 150.

That example shows an effect worth stating: a month with no amount repeats the accumulated value of the month before it. For a period in the middle of the year, the later months will show a flat figure instead of zero. This is what a running sum means, and cutting it off at the requested period would require interpreting the period string, whose format I do not want to guess. I describe the carry-over in the property's comment so nobody is surprised by it. Negative amounts need no special care: ENERO 200 and FEBRERO -50 today give 200 and -50, and accumulated they give 200 and 150.

TOTAL must stay out of it. It is a figure the procedure delivers, and it may not equal the sum of the months. If I replaced it with the accumulated DICIEMBRE, I would hide such a difference and break the promise that the option only changes the monthly view. ENERO also keeps its value, since the sum up to January is January itself.

A more delicate case is a row that holds a ratio or a percentage instead of an amount. Adding percentages month by month has no meaning, and I have no certain way to recognise such rows from the entity. Whether USP_EBITDA or the comparison returns any still has to be checked. Since the option is off by default, the choice stays with the caller, and the comment on the property says that every row is accumulated, ratios included.

Where the step sits inside the loop also matters. Doing it per row, just before Add, avoids a second pass over the list and keeps the case where lista stays null out of the picture, because no row is ever read then. An empty result likewise never reaches the new step. The order of the rows and their number do not change either, since every mapped entity is still added.

Two comments stop being true and have to be corrected. The opening one says the methods share no state, and the class summary says the class declares no fields and that each call depends only on its arguments and the database. With a property, a call also depends on that setting. One instance can still serve many calls, but the setting applies to all of them, so it should be chosen before calling and not switched while a list is being read on another thread.

A test should pin down the default first: a new instance returns each month exactly as the procedure gives it. Then, with the property on, the 100, NULL, 50 row should give 100, 100, 150 and carry 150 to DICIEMBRE, with TOTAL equal to what the procedure returned even when that differs from the sum. The same check should run against all five methods, because each has its own loop and one of them could easily be missed. A two-row result is also worth having, to show that the sums start again from ENERO on each entity and never run from one row into the next.

@@ -3,7 +3,9 @@
  * ENT_EEFFResumen. Each public method opens its own connection from DBCCapaDatos.pStrConString,
  * binds its arguments as procedure parameters, resolves the result columns' ordinals once, then
  * copies every row of the first result set into a new entity through one reused value buffer. The
- * methods share no state, so they can be called in any order and independently of one another.
+ * methods share only the MesesAcumulados setting, which none of them changes, so they can be called
+ * in any order and independently of one another. With that setting on, the monthly amounts are
+ * returned as running sums from ENERO instead of month by month.
  * Null or empty arguments reach the procedure as SQL NULL, and NULL columns come back as 0 for
  * amounts and null for text. A method returns null instead of a list when the reader's
  * RecordsAffected is zero.
@@ -19,13 +21,26 @@
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
     /// <summary>
-    /// Implements IADNT_EEFFResumen for ENT_EEFFResumen and declares no fields, so each call
-    /// depends only on its arguments and the database, and one instance can serve any number of
-    /// calls. The five methods differ only in the procedure they run, the parameters they send and
-    /// which columns they map; the reading loop is the same in each.
+    /// Implements IADNT_EEFFResumen for ENT_EEFFResumen. Each call depends only on its arguments,
+    /// the database and the MesesAcumulados setting, and one instance can serve any number of
+    /// calls that want the same setting. The five methods differ only in the procedure they run,
+    /// the parameters they send and which columns they map; the reading loop is the same in each.
     /// </summary>
     public class ADNT_EEFFResumen : IADNT_EEFFResumen<ENT_EEFFResumen>
     {
+        /// <summary>
+        /// When true, every method returns the monthly amounts accumulated: each month holds the
+        /// sum from ENERO up to and including it. When false, the default, each month holds only
+        /// its own amount, as the procedure returns it.
+        /// </summary>
+        /// <remarks>
+        /// A month without an amount repeats the accumulated value of the month before it, so the
+        /// months after the last one with movement all show the same figure. TOTAL is never
+        /// changed. The setting applies to every row, including any that hold ratios or
+        /// percentages, whose sums have no meaning. Set it before calling a method.
+        /// </remarks>
+        public bool MesesAcumulados { get; set; }
+
         /// <summary>
         /// Runs USP_EEFF_EGP_RESUMEN_TOTAL_CONSULTA for a company, period and currency and returns
         /// one entity per result row, with twelve monthly amounts, TOTAL, company data, titles and
@@ -148,6 +163,12 @@
                         item.TITULO1 = values[titulo1] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[titulo1]);
                         item.TITULO2 = values[titulo2] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[titulo2]);
                         item.PERIODO = values[periodo] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[periodo]);
+                        // Runs only on request and after all twelve months are mapped, because
+                        // each month is added to the one before it.
+                        if (MesesAcumulados)
+                        {
+                            acumularMeses(item);
+                        }
                         // Rows are added in the order the procedure returns them; no sorting or
                         // grouping happens here.
                         lista.Add(item);
@@ -258,6 +279,11 @@
                         item.TITULO1 = values[titulo1] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[titulo1]);
                         item.TITULO2 = values[titulo2] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[titulo2]);
                         item.PERIODO = values[periodo] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[periodo]);
+                        // Optional running sums over the months; TOTAL is not touched.
+                        if (MesesAcumulados)
+                        {
+                            acumularMeses(item);
+                        }
                         lista.Add(item);
                     }
                 }
@@ -368,6 +394,12 @@
                         // PERIODO is read from the row, so each row carries whatever period value
                         // the procedure returned for it.
                         item.PERIODO = values[periodo] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[periodo]);
+                        // Optional running sums, kept within the row: nothing is carried from one
+                        // row to the next.
+                        if (MesesAcumulados)
+                        {
+                            acumularMeses(item);
+                        }
                         lista.Add(item);
                     }
                 }
@@ -474,6 +506,11 @@
                         item.TITULO1 = values[titulo1] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[titulo1]);
                         item.TITULO2 = values[titulo2] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[titulo2]);
                         item.PERIODO = values[periodo] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[periodo]);
+                        // Optional running sums over the months; TOTAL is not touched.
+                        if (MesesAcumulados)
+                        {
+                            acumularMeses(item);
+                        }
                         lista.Add(item);
                     }
                 }
@@ -571,6 +608,11 @@
                         item.TITULO1 = values[titulo1] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[titulo1]);
                         // TITULO2 is the last field set; SUB_ITEM and PERIODO stay unassigned.
                         item.TITULO2 = values[titulo2] == DBNull.Value ? Convert.ToString(null) : Convert.ToString(values[titulo2]);
+                        // Optional running sums over the months; TOTAL is not touched.
+                        if (MesesAcumulados)
+                        {
+                            acumularMeses(item);
+                        }
                         lista.Add(item);
                     }
                 }
@@ -580,5 +622,28 @@
             return lista;
         }
 
+        /// <summary>
+        /// Replaces the monthly amounts of one mapped row with their running sums, so that each
+        /// month holds the amount from ENERO up to and including it. ENERO keeps its value, and
+        /// TOTAL and the text fields are left as mapped.
+        /// </summary>
+        /// <param name="item">Row whose twelve months are already mapped</param>
+        private static void acumularMeses(ENT_EEFFResumen item)
+        {
+            // Calendar order is required: each month adds the previous one, which is already
+            // accumulated by then. For example 100, 0, 50 becomes 100, 100, 150.
+            item.FEBRERO += item.ENERO;
+            item.MARZO += item.FEBRERO;
+            item.ABRIL += item.MARZO;
+            item.MAYO += item.ABRIL;
+            item.JUNIO += item.MAYO;
+            item.JULIO += item.JUNIO;
+            item.AGOSTO += item.JULIO;
+            item.SEPTIEMBRE += item.AGOSTO;
+            item.OCTUBRE += item.SEPTIEMBRE;
+            item.NOVIEMBRE += item.OCTUBRE;
+            item.DICIEMBRE += item.NOVIEMBRE;
+        }
+
     }
 }
